Jumping a long list straight to an entry leaves the screen empty. `scrollToIndexInstantly` moves the view, but the pooled renderers stay where they were, so an entry beyond them has nothing drawn at its position. The friends scene jumps to the selected player this way, so a player far down the list can land on a blank area. After a jump, the target and its neighbours should be drawn. `currentItem`, and the change notifications based on it, should give the renderer that really shows the current entry, also after swiping. Jumps within the first few entries should behave as now.

`scrollToIndexInstantly` does two things today: it records the position in `currIndex` and asks the scroller to go there. Its own comment says that it moves no renderers. With a capped pool that is only right when the target happens to lie among the entries the pool already covers. The field comment on `originalIndex` gives the scale: a page size of 20 with 50 entries builds 22 renderers, so a jump to entry 30 shows a stretch of the container where nothing has been placed.

The next swipe is unlikely to repair it. Later swipes are measured from the target index, so the distance jumped is never made up, and the pool would trail behind by about that much. The friends scene builds its menu with a page size of 7 and then jumps to the selected player, so this is an ordinary path and not a corner case.

The pool has a regularity I can use. A fresh pool has entry n in renderer n, and as far as I can tell from the field comments, a renderer that moves forward goes from the lowest entry covered to the one just past the highest, exactly one pool length further. Entry n therefore always sits in `itemRenderers[n % Count]`, and the pool covers the entries from `originalIndex - Count` up to `originalIndex - 1`. Swiping back should be the same step reversed. I am writing this down in the two field comments because the new code depends on it.

For the jump I compute the first entry the pool should cover, which is the target less `EXTRA_ENTRIES`, clamped between 0 and the data length less the pool size. Each entry in that window goes to its renderer by the modulo rule, and one the pool already covers is left alone. Then `replaceItemAt` and `originalIndex` are set to match, so the next swipe carries on from a consistent ring. Replaying swipe steps from the old position would also get there, but it would fill renderers with entries that are only passed over, and the cost would grow with the distance. Calling `setData` again would destroy and rebuild renderers that callers may hold; the friends popup, for one, attaches listeners to them.

`currentItem` has to change with it. It indexes the pool directly with the scroller's item index, which is wrong as soon as the pool has moved, and after a jump that would now happen sooner. It would return a renderer showing another entry, or null for any index at or above the pool size. The lookup now checks the index against the covered range and applies the modulo. The change notification reads `currentItem`, so it will also fire for entries past the original pool, where the null lookup kept it silent. That is a visible difference, and the wanted one.

Take 30 entries and a page size of 7, which gives 9 renderers covering entries 0 to 8. A jump to 12 today leaves them all there, and `currentItem` is null because 12 is not below 9. With the new code the window starts at 10 and runs to 18, `replaceItemAt` becomes 1 and `originalIndex` becomes 19, and entry 12 is found in renderer 3. A jump to 29 clamps the start to 21, so entries 21 to 29 are covered and no slot is wasted past the end.

Some cases must stay quiet. The friends popup jumps to 0 after setting its data; the window then equals the current one and no renderer is touched. The same holds for a list with one renderer per entry, where the clamp allows only 0. If no data has been set, or the pool has been emptied, there is nothing to move and only the scroll happens, as today. That also keeps the modulo away from a zero count.

I move the pool before asking the scroller to scroll, so that any handler it triggers sees the finished state. A test should pin down the covered entries and their positions after jumps to the start, middle and end, on both axes. It should also check that a one-item swipe after a jump fills the entry next to the window, and that `currentItem` holds the data of the scroller's index each time.

@@ -25,7 +25,8 @@
     private ItemRenderer _currentItem;
     /// <summary>
     /// Index in itemRenderers of the next renderer to move forward; it wraps to 0 after the last
-    /// one. Swiping back steps it down first, wrapping to Count - 1.
+    /// one. Swiping back steps it down first, wrapping to Count - 1. Entry n is always shown by
+    /// renderer n % Count, so this is also the renderer of the lowest entry covered.
     /// </summary>
     private int replaceItemAt;
     private UnityEngine.GameObject content;
@@ -38,7 +39,8 @@
     private int currIndex;
     /// <summary>
     /// Next tileData index to place ahead of the pool; redrawList sets it to the number of
-    /// renderers built, so pageSize 20 with 50 entries gives 22.
+    /// renderers built, so pageSize 20 with 50 entries gives 22. The pool covers the entries from
+    /// originalIndex - Count to originalIndex - 1; movePoolTo shifts that range for a jump.
     /// </summary>
     private int originalIndex;
     /// <summary>
@@ -201,13 +203,15 @@
     }
     
     /// <summary>
-    /// Indexes the renderer pool directly with the scroller's item index, and returns null when
-    /// that index is negative or not below the pool size.
+    /// Renderer that shows the entry at the scroller's item index, or null when the pool does not
+    /// cover that entry at the moment.
     /// </summary>
     public virtual ItemRenderer currentItem { 
         get {
             var cur = this.scroller.CurrentItem;
-            var currItem = ( cur < itemRenderers.Count && cur >= 0 ) ? itemRenderers[cur] : null;
+            var first = this.originalIndex - itemRenderers.Count;
+            var covered = cur >= first && cur < this.originalIndex;
+            var currItem = covered ? itemRenderers[cur % itemRenderers.Count] : null;
             return currItem;
         }
     }
@@ -300,9 +304,40 @@
     }
     
     public virtual void scrollToIndexInstantly( int position ) {
-        // Later swipes are measured from the target index; this method itself moves no renderers.
+        // The pool is moved first, so handlers run by the scroll already see the target's renderers.
+        this.movePoolTo( position );
+        // Later swipes are measured from the target index.
         this.currIndex = position;
         this.scroller.ScrollInstantlyToItemAt( position );
+    }
+    
+    /// <summary>
+    /// Makes the pool cover the entries around position, starting EXTRA_ENTRIES before it where the
+    /// data allows. With 9 renderers and 30 entries, position 12 covers entries 10 to 18.
+    /// </summary>
+    private void movePoolTo( int position ) {
+        if( this.tileData == null || this.itemRenderers.Count == 0 ) return;
+        
+        var count = this.itemRenderers.Count;
+        var oldFirst = this.originalIndex - count;
+        var first = UnityEngine.Mathf.Clamp( position - this.EXTRA_ENTRIES, 0, this.tileData.Length - count );
+        for( var slot = first; slot < first + count; slot++ ) {
+            // Entries covered before and after the move keep their renderer.
+            if( slot >= oldFirst && slot < this.originalIndex ) continue;
+            
+            var renderer = this.itemRenderers[slot % count];
+            var offset = slot * renderer.length;
+            var z = this.zeroZOrder ? 0 : -9;
+            if( this.scroller.scrollAxes == tk2dUIScrollableArea.Axes.YAxis ) {
+                renderer.gameObject.transform.localPosition = new UnityEngine.Vector3( 0, -offset, z );
+            }
+            else {
+                renderer.gameObject.transform.localPosition = new UnityEngine.Vector3( offset, 0, z );
+            }
+            renderer.setData( this.tileData[slot] );
+        }
+        this.replaceItemAt = first % count;
+        this.originalIndex = first + count;
     }
      
     public virtual System.Collections.IEnumerator scrollToPosition( int position ) {
